When only some cabinets in a daisy chain have their container number set on the encoders, the array gets split. A common case is numbering only the top cabinet. The cabinets left at zero become a separate array, named after a node id, instead of joining the numbered array they hang from. The result no longer matches the rigging.

An unnumbered chain that is linked to numbered cabinets of a single container should join that container's array and take its place in the order. Chains linked to no numbered cabinet should behave as they do now. So should chains linked to cabinets of several containers.

Today `GenerateContainerInfo` builds its groups in two separate passes that never meet. First every cabinet with a non-zero `ContainerSetting` is grouped by that number. Then the cabinets with `ContainerSetting == 0` are walked into daisy chains. The walk looks only at the `chained` list, which holds nothing but unnumbered cabinets. A numbered cabinet therefore never draws an unnumbered one into its array, even when its own `AttachedMACAddrs` lists that cabinet's MAC address.

Take a chain where cabinet 101 is numbered 3 on its encoders and has no position set. Its MAC table lists cabinets 102 and 103 below it. Cabinets 102 and 103 are left at 0, and 102 lists 103 below it. The first pass gives the group [101]. The chain walk starts from 102, pulls in 103 and stops there, because 101 is not in `chained`. The second group is therefore [102, 103].

Ordering by attached count puts 102 first, and the container id becomes 102. The result is two arrays: "~Array 3" holding 101 at position 0, and "~Array 102" holding 102 and 103. What is actually hanging is a single array of three cabinets under number 3. Numbering only the top box of a hang is the obvious thing for a rigger to do, and it is exactly the case that comes out wrong.

What I want is an extra joining step, not a different notion of a chain. The chain walk itself stays as it is: unnumbered cabinets linked above or below one another, found only among themselves. For each such chain I then look at the numbered cabinets linked to any of its members, collect their distinct `ContainerSetting` values, and decide as follows. If there is exactly one number, the chain joins that number's array. If there is none, the chain stays an array of its own, as today. If there are several, the chain also stays on its own, as today.

The several-numbers case matters. Suppose a chain runs from a cabinet numbered 3, through unnumbered ones, to a cabinet numbered 4. I have no honest way to say where the unnumbered cabinets belong. Keeping today's behaviour there is safer than guessing.

I considered another route: walk the chains over all cabinets at once, numbered included, and assign numbers per connected component. I am rejecting it. A component could then include numbered cabinets that are only linked through other numbered cabinets, and conflicts would show up where the unnumbered cabinets are not really ambiguous. It would also change how purely numbered cabinets are grouped. That grouping by number stays exactly as it is.

Looking only at numbered cabinets linked directly to a member of the chain keeps the rule local. Because `AttachedMACAddrs` lists every cabinet below, not just the next one, "linked" already reaches anything further down the same chain.

Joining exposes a second problem in the container id. The current line takes `ordered[0].ContainerSetting` when it is non-zero and otherwise the top cabinet's `NodeID`. In a joined array the top cabinet can be an unnumbered one, for instance when the number was set on a lower cabinet rather than the top one. The array would then be named after a node id even though it has a number.

So each group has to carry its own number. I will hold the groups as a small private type with the container setting (0 for none) and the list of cabinets. The id comes from that setting when it is non-zero, and from `ordered[0].NodeID` otherwise. For purely numbered groups and purely unnumbered chains this gives the same id as before. In a numbered group every member has the same setting. In an unnumbered chain the setting is 0, so the id falls back to the top node id either way.

The chain walk moves into a helper, `FindChains`, so it reads as a step of its own. The number lookup becomes `LinkedContainerSettings`, and the "attached either way" test becomes `IsLinked`. The condition `IsAttached(chain[i], s) || IsAttached(s, chain[i])` is exactly `IsLinked(chain[i], s)`, so the chains come out identical.

The walk copies its input into its own working list. The caller's list is therefore left intact, and the walk behaves the same whether or not anyone else holds that list.

Group order needs care, because the final `OrderBy(c => c[0].ContainerID)` is stable. When ids tie, the output follows the order of `groups`. I keep the numbered arrays first, in `GroupBy` order, and the chain arrays after them, in the order the walk finds them, which matches today's `groups`.

A joined chain is appended to the end of its numbered array's list. That only matters when the array ends up ordered by position: then `OrderBy(s => s.PositionSetting)` is stable among equal positions. Otherwise ordering goes by attached count and then `NodeID`, which fully determines the order.

Ordering is otherwise untouched. Positions are used when every cabinet in the array has one, and attached count decides otherwise. In the example, 101 has no position, so the count rule applies. Within the group, 101 has 102 and 103 attached, a count of 2. 102 has 103 attached, a count of 1, and 103 has a count of 0.

Under the new lines that example gives one array, "~Array 3", with 101 at position 0, 102 at 1 and 103 at 2. For the conflict case, put 101 numbered 3 above 102, and 104 numbered 4 below 102. The chain [102] sees numbers 3 and 4, so it stays its own array, "~Array 102", exactly as today.

Callers are unaffected in form: `GenerateContainerInfo` keeps its signature and still returns one list per array, sorted by container id. Only the mixed case produces different arrays. The tests that feed the same address list for nodes like 101, 102, 301 and 302 probably set either all or none of the encoders per array, so they should still get what they get now. That still has to be checked against their data.

A new test should pin down four things. A numbered top cabinet with unnumbered cabinets below forms a single array carrying that number. The same holds when only a lower cabinet carries the number, including that the id is the number, not the top cabinet's node id. A chain linked to two different numbers stays separate. A chain linked to no numbered cabinet keeps its node-id name.

The class summary currently describes only the two separate groupings. I will extend it to state the joining rule, so the documentation matches what the method does.

@@ -104,6 +104,9 @@
     /// <summary>
     /// Works out the arrays the reporting cabinets form. Cabinets with a container number set are
     /// grouped by it; the others by their daisy chains (a cabinet and those attached below it).
+    /// A daisy chain of cabinets without a number that is linked, above or below, to numbered
+    /// cabinets of a single container joins that container's array; one linked to none, or to
+    /// numbered cabinets of several containers, forms an array of its own.
     /// Within an array the cabinets stand by the positions set on them when all have one, else
     /// the one with the most cabinets attached below it on top. An array without a number takes
     /// its top cabinet's node id, and is named "~Array" and its number.
@@ -128,29 +131,32 @@
 
         public List<List<SpeakerContainerInfo>> GenerateContainerInfo()
         {
-            var groups = new List<List<SpeakerSVData>>();
-            groups.AddRange(_speakers.Where(s => s.ContainerSetting != 0).GroupBy(s => s.ContainerSetting).Select(g => g.ToList()));
-            var chained = _speakers.Where(s => s.ContainerSetting == 0).ToList();
-            while (chained.Count > 0)
-            {
-                var chain = new List<SpeakerSVData> { chained[0] };
-                chained.RemoveAt(0);
-                for (int i = 0; i < chain.Count; i++)
-                {
-                    List<SpeakerSVData> linked = chained.Where(s => IsAttached(chain[i], s) || IsAttached(s, chain[i])).ToList();
-                    chain.AddRange(linked);
-                    chained.RemoveAll(linked.Contains);
-                }
-                groups.Add(chain);
+            var groups = new List<SpeakerArray>();
+            foreach (IGrouping<int, SpeakerSVData> numbered in _speakers.Where(s => s.ContainerSetting != 0).GroupBy(s => s.ContainerSetting))
+            {
+                groups.Add(new SpeakerArray(numbered.Key, numbered.ToList()));
+            }
+            foreach (List<SpeakerSVData> chain in FindChains(_speakers.Where(s => s.ContainerSetting == 0).ToList()))
+            {
+                List<int> numbers = LinkedContainerSettings(chain);
+                if (numbers.Count == 1)
+                {
+                    groups.First(g => g.ContainerSetting == numbers[0]).Speakers.AddRange(chain);
+                }
+                else
+                {
+                    groups.Add(new SpeakerArray(0, chain));
+                }
             }
 
             var containers = new List<List<SpeakerContainerInfo>>();
-            foreach (List<SpeakerSVData> group in groups)
-            {
+            foreach (SpeakerArray array in groups)
+            {
+                List<SpeakerSVData> group = array.Speakers;
                 List<SpeakerSVData> ordered = group.All(s => s.PositionSetting != 0)
                     ? group.OrderBy(s => s.PositionSetting).ToList()
                     : group.OrderByDescending(s => group.Count(other => IsAttached(s, other))).ThenBy(s => s.NodeID).ToList();
-                ushort containerId = (ushort)(ordered[0].ContainerSetting != 0 ? ordered[0].ContainerSetting : ordered[0].NodeID);
+                ushort containerId = (ushort)(array.ContainerSetting != 0 ? array.ContainerSetting : ordered[0].NodeID);
                 string name = "~Array " + containerId;
                 containers.Add(ordered.Select((s, position) => new SpeakerContainerInfo(s.NodeID, containerId, (ushort)position, name)).ToList());
             }
@@ -158,11 +164,70 @@
         }
 
         /// <summary>
+        /// Splits the cabinets into daisy chains: each cabinet together with those linked to it,
+        /// above or below, directly or through other cabinets of the list.
+        /// </summary>
+        private static List<List<SpeakerSVData>> FindChains(List<SpeakerSVData> speakers)
+        {
+            var chains = new List<List<SpeakerSVData>>();
+            var remaining = new List<SpeakerSVData>(speakers);
+            while (remaining.Count > 0)
+            {
+                var chain = new List<SpeakerSVData> { remaining[0] };
+                remaining.RemoveAt(0);
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    List<SpeakerSVData> linked = remaining.Where(s => IsLinked(chain[i], s)).ToList();
+                    chain.AddRange(linked);
+                    remaining.RemoveAll(linked.Contains);
+                }
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// The distinct container numbers of the numbered cabinets linked to any cabinet of the chain.
+        /// </summary>
+        private List<int> LinkedContainerSettings(List<SpeakerSVData> chain)
+        {
+            return _speakers
+                .Where(s => s.ContainerSetting != 0 && chain.Any(c => IsLinked(c, s)))
+                .Select(s => s.ContainerSetting)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether the cabinet below is attached below the one above.
         /// </summary>
         private static bool IsAttached(SpeakerSVData above, SpeakerSVData below)
         {
             return below.MyMACAddr != null && above.AttachedMACAddrs.Any(mac => mac.SequenceEqual(below.MyMACAddr));
+        }
+
+        /// <summary>
+        /// Whether either cabinet is attached below the other.
+        /// </summary>
+        private static bool IsLinked(SpeakerSVData one, SpeakerSVData other)
+        {
+            return IsAttached(one, other) || IsAttached(other, one);
+        }
+
+        /// <summary>
+        /// The cabinets of one array and the container number set on them (0 for none).
+        /// </summary>
+        private class SpeakerArray
+        {
+            public SpeakerArray(int containerSetting, List<SpeakerSVData> speakers)
+            {
+                ContainerSetting = containerSetting;
+                Speakers = speakers;
+            }
+
+            public int ContainerSetting { get; private set; }
+
+            public List<SpeakerSVData> Speakers { get; private set; }
         }
     }
 }
